When an append to the folder session journal throws partway, for instance on a full disk, some of its bytes may already be in the file. The journal stays open, and the next append writes as if nothing had happened, so a record reported as safely written can end up unreadable and block replay. Leftovers of a failed append should be sealed off before the next record is written, just as they are at startup, and the journal's sealed-tail signal should then report it. A failure that left nothing behind should need no seal. The failing append must still throw.

The journal already knows how to deal with a writer that dies in the middle of a line. On startup, Open finds the torn tail, writes a line feed to close the cut-off bytes, follows it with a TornTailSealed record and flushes both. What it does not handle is a writer that survives. WriteDurably is a Write followed by a Flush, and if either throws, the exception goes to the caller while the same object stays usable, with no memory of the failure.

The cause is that a failed write is not the same as no write. The stream can push out part of a buffer before the operating system refuses the rest, and a flush can fail after every byte has been handed over. The comment in AppendBatch acknowledges this by moving _lastSeq before the write, so seqs of lines that may be on disk are never used again. That protects the numbering but does nothing for the bytes.

Two things can go wrong on the next append, depending on where the stream stands afterwards. If it stands after the leftover bytes, the new record is glued to a fragment with no line feed between them, and the two make one line that most likely does not decode. If the stream did not advance because the write never completed, the new record is laid over the leftovers, and whatever is longer than the new line sticks out behind it. I should not depend on either behaviour.

Suppose the file is 400 bytes long and _lastSeq is 4. A batch of three records, each a 60-byte line, gets seqs 5, 6 and 7, and the write throws after 150 bytes. The file now holds lines 5 and 6 and half of line 7. The caller then appends one record whose line is 50 bytes, and it is stamped 8.

Under the present lines, a stream standing at 550 puts record 8 straight behind the half line, so a record for which Append returned normally shares a line with junk. A stream standing at 400 overwrites the first 50 bytes of line 5, leaving its last 10 bytes as a junk line with line 6 and the half line after it. In both cases the damage has no marker after it, and once later records follow, it fits the description of CorruptLines: neither the trailing partial line nor attributable to a sealed tail.

That matters because the replay side reads the journal and checks IsReplayable first. One transient failure can therefore cost the ordered replay of everything after it, even though each later append reported success. An append that returned a seq is a promise, and this is the one path on which the journal can break it without anyone noticing.

The remedy I want is the one the format already has. WriteDurably marks the tail as in doubt before it writes and clears the mark only after the flush returns, recording the stream position as the proven length. Append and AppendBatch call RepairTail before they stamp anything. In the example it seeks to the end, gets 550, sees that this is not 400 and seals: the marker takes seq 8, its leading line feed closes the half line, and the caller's record follows as seq 9. Lines 5 and 6 stay intact and only the half line is given up.

The explicit seek is essential. Without it the seal itself could land on top of the leftovers and cause the very damage it is meant to contain. The writer shares the file for reading only, so the end of the file is the end of what this journal wrote, and seeking there stays within the append-only rule.

If the failed write got nothing out, the seek returns 400, equal to the proven length. There is nothing to seal, so the doubt is cleared and the next record is written without a marker and without raising SealedTornTail. A full disk that rejects the first byte is probably the commonest failure of this kind, and it should not look like lost data. The seq of the failed record is still skipped, as it is today.

The opposite case is a write that landed whole and a flush that threw. The leftovers then end on a line feed, and the extra one from the seal produces a blank line. That blank line is needed: the reader sets sealed_[index - 1] for the line directly before a marker whether or not it decodes, so without it a complete record would be written off. The seal can fail too. The proven length does not move and the doubt remains, so the next append tries again with a higher seq, and the reader's walk back over consecutive undecodable lines takes in both attempts.

I considered truncating to the proven length instead. It would leave a tidier file, but a reader may have the journal open at that moment, and an append-only file that shrinks is a new situation for it. It would also discard whole lines that carry real change signals. Closing the journal after a failure and making the caller reopen it would work as well, but it moves the burden to the code that holds the journal and turns a passing fault into a session-wide one.

Sealing inside WriteDurably straight after the failure is also unattractive, since the condition that broke the write probably still holds and a second exception would obscure the first. Waiting for the next append keeps the original exception intact. If no further append comes, the file at worst ends in a torn tail, which Open already seals. Because Open and the repair need the same marker, I move that step into one SealTornTail method and leave the bytes it writes unchanged.

Callers can notice two things. After a repair, the seq returned by Append is one higher than it would have been, because the marker uses a number; gaps after a failure already exist, so nobody should be counting on consecutive values. SealedTornTail can also turn true after Open has returned. Its comment says that FolderSessionService raises Attention on it, and whether that check runs again later in the session still has to be looked at. The comments on LastSeq, SealedTornTail and SealedTornLines need to describe this, since none of them speaks of a writer that survives a failed append.

Tests can use the stream factory that Open accepts and supply a FileStream subclass that fails on demand. They should pin down a write cut mid-line, a batch cut after some whole lines, a write that gets nothing out, a flush that throws after a full write, and a seal that fails once before succeeding. Each should then append one more record, read the file back and expect that record to be present, CorruptLines to be empty and the seqs to rise. The case with nothing written should also expect no marker and SealedTornTail still false.

@@ -6,10 +6,11 @@
 /// <param name="Records">Every record that decoded cleanly, in seq order and with no seq duplicated or regressed.</param>
 /// <param name="TornTail">The file did not end on a line boundary; the trailing partial line was withheld, not decoded.</param>
 /// <param name="SealedTornLines">
-///     1-based lines that end on a newline but do not decode, and are therefore proven not to be crash-cut. They
-///     follow a sealed-torn-tail marker, which exists only because a writer died mid-append — so each line between
-///     that marker and the first good record after it is exactly the partial bytes the marker acknowledged. They
-///     are data already lost and already acknowledged, not corruption.
+///     1-based lines closed off by the sealed-torn-tail marker that comes after them. The marker exists only because
+///     a writer died mid-append or had an append fail partway — so the line right before it, and any undecodable
+///     lines in a row before that one, are exactly the leftovers the marker acknowledged: cut-off bytes, or a blank
+///     line when the leftovers already ended on a newline. They are data already lost and already acknowledged, not
+///     corruption.
 /// </param>
 /// <param name="CorruptLines">
 ///     1-based lines that are neither the trailing partial line nor attributable to a sealed torn tail. Interior
@@ -38,6 +39,8 @@
 ///     The append-only per-generation change journal. One self-describing record per line, appended with
 ///     FileStream.Flush(flushToDisk: true), which maps to fsync on Unix and FlushFileBuffers on Windows.
 ///     The journal carries both dirty-path overflow and TopLevelPresence, so no change signal exists outside it.
+///     An append that throws may leave any part of its bytes in the file. The next append seals such leftovers behind
+///     a TornTailSealed record before it writes anything of its own, so a failed write never damages a later record.
 /// </summary>
 internal sealed class FolderSessionJournal : IDisposable
 {
@@ -45,6 +48,15 @@
     private readonly FileStream _stream;
     private readonly FolderSessionJournalCodec _codec;
     private long _lastSeq;
+
+    // Where the file ended after the last write that was flushed in full, or when the journal was
+    // opened. Bytes past this offset can only come from a write that threw.
+    private long _provenLength;
+
+    // Set while a write is under way and left set when it throws: the file may then hold any part
+    // of that write, and the stream may no longer stand at the end of the file.
+    private bool _tailInDoubt;
+
     private bool _disposed;
 
     private FolderSessionJournal(FileStream stream, FolderSessionJournalCodec codec, long lastSeq)
@@ -52,12 +64,22 @@
         _stream = stream;
         _codec = codec;
         _lastSeq = lastSeq;
-    }
-
-    /// <summary>The highest seq written to this journal.</summary>
+        // Append mode starts the stream at the end of the file.
+        _provenLength = stream.Position;
+    }
+
+    /// <summary>
+    ///     The highest seq this journal has stamped. After an append that threw it can be ahead of the highest seq on
+    ///     disk, because the seqs of a failed write are never used again.
+    /// </summary>
     public long LastSeq => _lastSeq;
 
-    /// <summary>True when Open sealed a torn trailing line (SPEC.md §5.4). A reader exposing a durability signal must not treat the acknowledged prefix as forever complete — the next startup seals this away. FolderSessionService raises Attention on it rather than assert durable.</summary>
+    /// <summary>
+    ///     True when this journal sealed a torn trailing line (SPEC.md §5.4), either in Open or, after an append that
+    ///     threw partway, in the append that followed it; so it can turn true during the journal's life, and it never
+    ///     turns back. A reader exposing a durability signal must not treat the acknowledged prefix as forever
+    ///     complete. FolderSessionService raises Attention on it rather than assert durable.
+    /// </summary>
     public bool SealedTornTail { get; private set; }
 
     /// <summary>
@@ -104,15 +126,9 @@
         {
             if (readResult.TornTail)
             {
-                // Terminate the torn trailing line, then seal it with a TornTailSealed marker, flushed before any further record.
-                var marker = journal.Stamp(new TornTailSealedJournalRecord());
-                // The leading LF closes off the cut-off bytes as their own line, so the marker
-                // starts on a fresh line. Read later sees that junk line followed by a
-                // TornTailSealed record and files it as sealed rather than corrupt.
-                journal.WriteDurably([LineFeed, .. journal.EncodeLine(marker)]);
-                // This is only set after the marker has been flushed, so a failed seal leaves the
-                // flag false and the catch disposes the journal.
-                journal.SealedTornTail = true;
+                // The marker is flushed before any further record. A failed seal leaves
+                // SealedTornTail false and the catch disposes the journal.
+                journal.SealTornTail();
             }
 
             return journal;
@@ -126,11 +142,14 @@
 
     /// <summary>
     ///     Appends a single record, stamping its Seq and At from the writer's tail state, and forces it to disk before
-    ///     returning. Returns the assigned seq.
+    ///     returning. Returns the assigned seq. When an earlier append threw and left bytes behind, they are sealed
+    ///     first, and the marker takes the seq before the returned one.
     /// </summary>
     public long Append(FolderSessionJournalRecord record)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // Comes before the stamp, so a marker's seq is lower than that of the record behind it.
+        RepairTail();
         var stamped = Stamp(record);
         WriteDurably(EncodeLine(stamped));
         return stamped.Seq;
@@ -147,6 +166,9 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (records.Count is 0)
             return;
+
+        // Comes before the seqs are handed out, because a marker takes one of its own.
+        RepairTail();
 
         using var buffer = new MemoryStream();
         // Seqs are stamped into a local counter and _lastSeq is moved before the durable write, as
@@ -161,8 +183,10 @@
             buffer.Write(EncodeLine(stamped));
         }
 
-        // The whole batch goes out in a single write and flush. A crash can still cut it at any
-        // line boundary, or mid-line, which the next Open seals.
+        // The whole batch goes out in a single write and flush. A crash or a write that throws can
+        // still cut it at any line boundary, or mid-line. The next Open seals the cut after a
+        // crash, the next append after a throw. Whole lines that got out before the cut stay in
+        // the journal and are replayed, even though the caller saw the batch fail.
         _lastSeq = next;
         WriteDurably(buffer.ToArray());
     }
@@ -226,8 +250,10 @@
             decoded[index] = TryDecode(codec, System.Text.Encoding.UTF8.GetString(bytes, offset, length));
         }
 
-        // Sealing appends a torn-tail marker after a dying write's partial bytes, so a bad line is provably
-        // not crash-cut when a TornTailSealed marker follows it.
+        // Sealing appends a torn-tail marker after the partial bytes of a write that died with its process or
+        // threw, so a bad line is provably accounted for when a TornTailSealed marker follows it. One writer can
+        // seal more than once in its life, so markers may sit between any two records, not only where a
+        // generation was reopened.
         bool[] sealed_ = new bool[decodableCount];
         // Starting at 1 because a marker on the first line has no line before it to seal.
         for (var index = 1; index < decodableCount; index++)
@@ -235,7 +261,8 @@
             if (decoded[index] is not TornTailSealedJournalRecord)
                 continue;
             // The line just before a marker is the one the seal closed, so it counts as sealed
-            // whether or not it decodes.
+            // whether or not it decodes. When the leftovers already ended on LF, the seal's own LF
+            // makes this a blank line, and the whole record before it is kept.
             sealed_[index - 1] = true;
             // The walk goes back over earlier undecodable lines in a row, stopping at a line that
             // decodes or one an earlier marker already claimed. This lets several failed runs that
@@ -322,9 +349,55 @@
         return line;
     }
 
+    /// <summary>
+    ///     Gives the next record a clean line to start on after an append that threw. Does nothing while every write
+    ///     so far has been flushed in full. When this throws, the tail stays in doubt and the next append tries again.
+    /// </summary>
+    private void RepairTail()
+    {
+        if (!_tailInDoubt)
+            return;
+
+        // The stream may still stand where the failed write began, and writing from there would
+        // overlay the bytes that did get out. This journal is the file's only writer, so the end of
+        // the file is the end of those bytes.
+        var end = _stream.Seek(0, SeekOrigin.End);
+        if (end == _provenLength)
+        {
+            // Nothing of the failed write arrived, so the last line is still whole and a marker
+            // would report a loss that never touched the file.
+            _tailInDoubt = false;
+            return;
+        }
+
+        SealTornTail();
+    }
+
+    /// <summary>
+    ///     Closes off whatever the file ends with and writes a TornTailSealed marker behind it, flushed on its own
+    ///     before any further record. The stream must stand at the end of the file.
+    /// </summary>
+    private void SealTornTail()
+    {
+        var marker = Stamp(new TornTailSealedJournalRecord());
+        // The leading LF closes off the cut-off bytes as their own line, so the marker starts on a
+        // fresh line. Read later sees that junk line followed by a TornTailSealed record and files
+        // it as sealed rather than corrupt. The LF is written even when the leftovers end on one:
+        // Read gives up the line before a marker, and that must not be a whole record.
+        WriteDurably([LineFeed, .. EncodeLine(marker)]);
+        // This is only set after the marker has been flushed, so a failed seal never claims success.
+        SealedTornTail = true;
+    }
+
+    /// <summary>Writes the bytes and forces them to disk. When either step throws, the tail is left in doubt for RepairTail to settle.</summary>
     private void WriteDurably(byte[] bytes)
     {
+        _tailInDoubt = true;
         _stream.Write(bytes);
         _stream.Flush(flushToDisk: true);
+        // Reached only when everything got out. The proven length must not move any earlier, or a
+        // failed seal would make the leftovers before it look like whole lines.
+        _provenLength = _stream.Position;
+        _tailInDoubt = false;
     }
 }
